The theme setting trusts whatever theme name the application config file holds. If that name is misspelled, cased differently, padded with spaces, blank or no longer offered, the page selects something absent from its own theme list and treats it as the saved state. Opening the page should always select an offered theme: the matching one regardless of case and surrounding spaces, otherwise Generic. When the stored text differs from the selected name, the page should report a saveable change at once, so that saving corrects the file. A missing setting should still give Generic with nothing to save.

Today Initialization fills Themes from the ThemesNames enum and then assigns SelectedTheme from GetActiveTheme, which returns the text read through GetAppSetting and uses Generic only when that text is null. Nothing compares the text with the enum names. InitializeOldValues then copies SelectedTheme into _oldTheme, so whatever the config file contains becomes both the selection and the baseline.

That is fine as long as the file holds a name this page wrote itself. A config file can be edited by hand, though, and a theme name can disappear from the enum between versions. Take a stored value of "Foo", assuming no such theme exists: SelectedTheme becomes "Foo" while Themes has no such entry, so a list bound to both probably shows nothing selected. The baseline is "Foo" too, and since the header comment says CanSave depends on the selection differing from the baseline, the page reports that all is well. An empty value goes the same way, because the null fallback does not catch it.

I want the lookup to happen where the active theme is decided. GetActiveTheme will take the stored text, trim it and search the enum names with an ordinal comparison that ignores case, returning the enum's own spelling or Generic. Enum.TryParse looks tempting, but it also accepts numeric text and comma-separated lists, so a stored "3" could parse without being a theme name at all. Searching the names is stricter and draws on the same source that fills Themes. It does assume that no two names differ only by case, which is probably safe for a list of themes.

The less obvious part is the baseline. If I only correct the selection and keep copying it into _oldTheme, "Foo" gives a selected Generic and a baseline of Generic. The user then sees a sensible page but cannot save that choice; they would have to save another theme first and come back. So the baseline after loading has to be what the file effectively says, not what I decided to show. I will read the stored text once, pass it to GetActiveTheme for the selection and hand the same text to InitializeOldValues. After a save the file holds the selection, so SaveInternal passes SelectedTheme and the baseline moves as it does now.

With that in place, a stored "Foo" gives SelectedTheme "Generic" and a baseline of "Foo", so there is something to save, and Save writes "Generic". A stored "lightgray", if LightGray is among the enum names as I expect, currently selects "lightgray", which does not equal the list entry. Afterwards it selects "LightGray" with "lightgray" as the baseline, so saving normalises the spelling. A padded " LightGray " behaves alike. A correctly stored "LightGray" still gives the same text on both sides and nothing to save.

The missing setting needs care, because it must not start looking like a pending change. The null fallback therefore stays with the read, in GetStoredTheme: null becomes "Generic" before either use, and both selection and baseline end up as "Generic", as today. It also means the text being trimmed is never null. An empty or blank value is different: the key exists but names no theme, so it selects Generic and is offered for correction.

There is one effect callers will notice. ConfigClientWorkplaceVm checks CanSave on this view model before calling Save, so a bad stored name makes this section saveable as soon as it is initialised, and saving some other client setting probably replaces the bad name along the way. I consider that right, since the page is showing the theme it will write. Nothing touches the file merely by opening the page, so an unrecognised name survives until someone saves.

Tests should pin down an unknown name, a case variant, a padded name and an empty value, each checking SelectedTheme and CanSave after Initialization, and then that Save stores the selected name and clears CanSave. Two more should hold existing behaviour: a missing setting and an exact name both leave CanSave false. The comment on ordering in Initialization and the header's description of the baseline stop being accurate, so both get reworded.

@@ -1,8 +1,10 @@
 /*
  * Picks the UI theme name stored in the application config file. Initialization fills Themes with
- * the ThemesNames enum names, selects the stored theme or Generic when none is set, and records
- * that as the baseline. CanSave is true when a non-null selection differs from the baseline, and
- * Save writes it to the config file and moves the baseline.
+ * the ThemesNames enum names and selects the one that the stored name matches, ignoring case and
+ * surrounding spaces, or Generic when none is set or the stored name is unknown. The baseline is
+ * the stored name as it stands in the file, or Generic when none is set. CanSave is true when a
+ * non-null selection differs from the baseline, so a stored name that had to be corrected can be
+ * saved at once. Save writes the selection to the config file and moves the baseline.
  */
 using System;
 using DevExpress.Xpf.Mvvm;
@@ -59,10 +61,12 @@
 		public void Initialization()
 		{
 			LoadThemesList();
-			// Must follow LoadThemesList and precede InitializeOldValues, so the baseline captures
-			// the active theme.
-			SelectedTheme = GetActiveTheme();
-			InitializeOldValues();
+			var storedTheme = GetStoredTheme();
+			// Must follow LoadThemesList, so the selected name is already among the offered themes.
+			SelectedTheme = GetActiveTheme(storedTheme);
+			// The baseline is the stored name, not the selection: when the two differ, the user
+			// can save the corrected name without having to pick another theme first.
+			InitializeOldValues(storedTheme);
 		}
 
 		public void Save()
@@ -70,7 +74,18 @@
 			SaveInternal();
 		}
 
-		private string GetActiveTheme()
+		private string GetActiveTheme(string storedTheme)
+		{
+			// The config file can be edited by hand or name a theme that is no longer offered.
+			// Names are compared directly because Enum.TryParse would also accept numbers.
+			var themeName = storedTheme.Trim();
+			var knownTheme = Array.Find(
+				Enum.GetNames(typeof(ThemesNames)),
+				name => string.Equals(name, themeName, StringComparison.OrdinalIgnoreCase));
+			return knownTheme ?? ThemesNames.Generic.ToString();
+		}
+
+		private string GetStoredTheme()
 		{
 			var applicationTheme = ConfigFileDispatcher.Instance.ConfigFile.GetAppSetting(Constants.AppSettingConstants.ThemeName);
 			return applicationTheme ?? ThemesNames.Generic.ToString();
@@ -81,9 +96,9 @@
 			Themes = new AsyncObservableCollection<string>(Enum.GetNames(typeof(ThemesNames)));
 		}
 
-		private void InitializeOldValues()
+		private void InitializeOldValues(string savedTheme)
 		{
-			_oldTheme = SelectedTheme;
+			_oldTheme = savedTheme;
 		}
 
 		private bool CanSaveInternal()
@@ -100,7 +115,7 @@
                 return;
 
 			ConfigFileDispatcher.Instance.ConfigFile.SetAppSetting(Constants.AppSettingConstants.ThemeName, SelectedTheme);
-			InitializeOldValues();
+			InitializeOldValues(SelectedTheme);
 		}
 	}
 }
